The step sound setup in TotemMoving repeats the same loading logic for grass, rock and wood, and each copy has a condition whose two outcomes are identical. It suggests that custom sound keys are treated differently when they are not. Make the rule readable in one place, with the same sounds loaded as today.

checkSound builds a resource name three times, once each for grass, rock and wood. Each time it compares the key with its default text and then calls UnityEngine.Random.Range(1, 5) whichever way the comparison goes. The comparison therefore decides nothing, yet it reads as if a custom key had its own number of variants. Anyone changing the variant count has to work out that the branches agree, and then alter the count in six calls.

I want the rule stated once: folder, then key, then a number from 1 to 4, loaded as an AudioClip. A small private method taking the key does that, and checkSound becomes three assignments. Only dropping the ternaries would leave the three name-and-load pairs repeated, and a loop or table over tile kinds would be heavier than three fields deserve. The mGrassStepAudio, mRockStepAudio and mWoodStepAudio fields are public, so they keep their names, as do the key fields. checkSound stays public and virtual, since a subclass probably could override it. Other code sets movementSpeed when adding the component and reads totem, and neither is touched by this.

Take the key g_Lars_steps_grass_ and a draw of 3. Today the comparison is true, the first Range call runs and the path is Core/Sound/g_Lars_steps_grass_3; the new method builds the same path. With a key of custom_ and a draw of 2, the comparison is false, the second Range call has the same bounds, and the path is Core/Sound/custom_2 both before and after.

Random draws deserve some care, because code sharing the generator could be affected by extra or reordered calls. Today exactly one draw happens per key, in the order grass, rock, wood, and the three assignments keep that count and order. A missing clip still ends up as null through the as cast. A test should seed the generator, run checkSound with default and custom keys, and check that each field holds the clip for its own key with a suffix between 1 and 4. The comment about the excluded upper bound mentions either branch, so it has to be reworded where the single call now lives.

@@ -46,23 +46,19 @@
 
 	public virtual void checkSound()
 	{
-		var soundsFolderInResource = "Core/Sound/";
-		// Random.Range on ints excludes the upper bound, so either branch appends 1 to 4; for
-		// example, a 3 loads Core/Sound/ plus the key plus 3.
-		var soundName = grassStepAudioKey + (grassStepAudioKey == "g_Lars_steps_grass_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1, 5));
-
-		mGrassStepAudio = Resources.Load(soundsFolderInResource + soundName) as AudioClip;
-
-		soundName = rockStepAudioKey + (rockStepAudioKey == "g_Lars_steps_rock_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1, 5));
-
-		mRockStepAudio = Resources.Load(soundsFolderInResource + soundName) as AudioClip;
-		
-		soundName = woodStepAudioKey + (woodStepAudioKey == "g_Lars_steps_wood_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1, 5));
-
-		mWoodStepAudio = Resources.Load(soundsFolderInResource + soundName) as AudioClip;
+		mGrassStepAudio = loadStepAudio(grassStepAudioKey);
+		mRockStepAudio = loadStepAudio(rockStepAudioKey);
+		mWoodStepAudio = loadStepAudio(woodStepAudioKey);
 		// Ensures an AudioSource exists on this object before any step sound is played.
 		if (gameObject.GetComponent<AudioSource>() == null)
 			gameObject.AddComponent<AudioSource>();
+	}
+
+	private AudioClip loadStepAudio(string audioKey)
+	{
+		// Random.Range on ints excludes the upper bound, so this appends 1 to 4; for example, a 3
+		// loads Core/Sound/ plus the key plus 3.
+		return Resources.Load("Core/Sound/" + audioKey + UnityEngine.Random.Range(1, 5)) as AudioClip;
 	}
 
 	public virtual void Update()
